The UI animation and tab tests look at a run at one or two moments, so much can go wrong in between unnoticed. A fade may jump, a move may put y in the wrong place on the way, a callback may fire early, and an easing curve only has to be right at its midpoint. The tab test never checks the pages after a click on a disabled control, nor that the control works again afterwards. Please make these tests follow the behaviour through the whole run, keeping every check they make today.

These tests sample. The alpha test runs six frames, checks 0.6, runs nine more and checks the end. The move test looks at frame two, frame six and frame nine. The easing test asks for each curve's midpoint and then, for two curves only, for one end each. Every one of those checks is sound, but the space between them is empty, and that space is where animation code tends to go wrong.

The alpha case shows it with numbers. A fade of 0.5 s at about 1/30 s per frame takes fifteen frames, so frame 3 should give 0.8 and frame 12 should give 0.2. Today a fade that stays at 1 for five frames, jumps to 0.6 on the sixth and to 0 on the fifteenth passes. With a check on each of the first fourteen frames, it fails on frame 1, where 0.933 is expected and 1 arrives. Frame 6 still expects 0.6 at three decimals, so the old check survives as one step of the loop.

The callbacks have the same gap. The alpha test reads both counters only after the fifteenth frame, so a finish raised on frame 10 looks the same as one raised on time. Inside the loop I expect both counters to be 0 and isPlaying to be true, and after the fifteenth frame both to be 1. I also run five further frames past the end and read the counters again, because an animation that keeps finishing on each update would show up only there.

The move test has a blunter hole: while the panel is moving it compares x and z but never y. A component that sets y to 50 as soon as the delay is over passes, because the only later look is at the final position, where y is 50 anyway. Since the move goes from (0, 0) to (100, 50) on one curve, y should be half of x throughout, and that makes a simple check for each step.

For the move I write the expected x values as a small table instead of asking the interpolator for them. If the test called the same curve function as the component, a wrong curve would agree with itself. The 0.2 s after the delay is six frames, and CircularOut at one to five sixths gives 55.28, 74.54, 86.60, 94.28 and 98.60 when scaled by 100. The third of these is the half-way value that is checked now, at the same one decimal.

Frame three of the move needs care. It lands on the boundary between delay and movement, and CircularOut rises almost vertically at its start, so a tiny rounding error in the accumulated time could give a visible offset. I step over that frame without a position check. From the fourth frame on, the curve is tame enough that a float error cannot change the first decimal. The finish flag becomes a counter, so the test also says the callback fires once and not merely that it fires.

In the stop test, the order "first", "second" is checked only after everything has happened. If the restarted run raised its own finish by itself and Stop then did nothing, the list would read the same. So I look at the list before the restart, when it must be empty, and again just before Stop, when it must hold only "first". After Stop I expect isPlaying to be false, and after ten more frames the scale must still be 1.1 with no new call in the list.

For the easing curves, a midpoint fixes very little. A straight line through 0 and 0.1340 satisfies the present CircularIn check, yet at a quarter it gives 0.067 where the real curve gives 0.0318. I add the quarter and three-quarter values for the in and out curves, each worked out from the formula that its present midpoint already matches. BackIn, for example, is at -0.0641 at a quarter and 0.1826 at three quarters, so the test now sees it dip and come back.

The comment in that test says that every curve runs from b to b + c, but the code backs it with BounceInOut at the start and BackIn at the end. I make the claim true by running all seven curves used there through both ends with the same 10, 5 and 2 s arguments and the same four decimals. ExponentialOut is the one to watch, since the plain formula stops at about 0.999 of the way. It probably treats the end specially, as the comment implies, and a failure there would be a real finding.

I do not give exact quarter values for the two in-out curves. The midpoint of 0.5 does not tell me which sinusoidal form is meant, and I do not want a number that only reflects my guess. What both curves do owe is symmetry: the value at t and the value at 1 - t add up to 1. I check that at nine points in each half, and also that the first half stays below 0.5, so that a curve which swaps its halves is caught too.

In the list test, the claim is about which animation ends last, but the finish count is read only after forty frames. A move that ended after 0.5 s would leave the count at 1 as well. I split the forty frames into twenty-six and fourteen. At about 0.87 s the 0.8 s scale should have arrived at 3 while the move is still playing and its count is 0. By about 1.33 s the move should be over, with the object at (1, 1, 0). I stay two frames clear of the scale's end so that rounding there does not matter.

The tab test checks a different subset of the state at each step. After the first frame it checks the selected item and the pages but no IsSelected flag, and after the disabled click it checks the selected item but no page. A switcher that turned pages in spite of the disabled control would pass. One helper that takes an index and compares the selected item, every button's flag and every page makes all the steps equally strict, and it covers everything those separate asserts cover now.

Two more points belong in that test. The comment says that the initial selection is not applied on assignment, so I check that nothing is selected before the first frame. A control that ignores clicks while disabled should also respond once it is enabled again, so I switch it back on, click the first tab and expect the third entry in the list of selections. That relies on IsEnabled being a plain switch, which is probably so given how the test already sets it.

I considered one general helper that plays any animation and compares it with a table, and decided against it. The alpha, move and scale tests read different properties and differ in their delays, so such a helper would need a getter, a delay and a tolerance as parameters and would hide the frame arithmetic that the comments explain. Short loops inside each test keep that arithmetic next to its reason. The opening comment speaks of checks after a number of frames, so it has to say which tests now look at each frame.

@@ -1,7 +1,8 @@
 /*
  * Tests for the UI animation components, easing curves, animation lists and tab controls, each
  * driven frame by frame through EngineHost. Most tests call EngineHost.Reset first and then build
- * objects by hand. After a number of frames they check positions, alpha, scale or selection. The
+ * objects by hand. The alpha and move tests check their value on each frame of the run, and the
+ * others check positions, scale or selection after a number of frames. The
  * existing comments assume each frame advances time by about 1/30 s, so the frame counts below
  * stand for fractions of a second. Callbacks are counted to check how many times they fire as well
  * as whether they fire.
@@ -44,21 +45,31 @@
 			animation.onComplete += () => completed++;
 
 			animation.Play();
-			// Linear from 1 to 0 over 0.5 s: 1 - 0.2/0.5 = 0.6.
-			RunFrames(6);
-
-			// 0.2 s of 0.5 s, on a straight line.
-			Assert.Equal(0.6f, sprite.alpha, 3);
-			Assert.True(animation.isPlaying);
-
-			// Fifteen frames in all reach 0.5 s, so the animation ends exactly there, and finish
+			// Linear from 1 to 0 over 0.5 s, which is fifteen frames, so each frame takes off 1/15.
+			for (int frame = 1; frame < 15; frame++)
+			{
+				EngineHost.RunFrame();
+				Assert.Equal(1f - frame / 15f, sprite.alpha, 3);
+				Assert.True(animation.isPlaying);
+				Assert.Equal(0, finished);
+				Assert.Equal(0, completed);
+			}
+
+			// The fifteenth frame reaches 0.5 s, so the animation ends exactly there, and finish
 			// and complete are each raised once.
-			RunFrames(9);
+			EngineHost.RunFrame();
 
 			Assert.Equal(0f, sprite.alpha);
 			Assert.False(animation.isPlaying);
 			Assert.Equal(1, finished);
 			Assert.Equal(1, completed);
+
+			// Frames after the end neither change the value nor raise the callbacks again.
+			RunFrames(5);
+
+			Assert.Equal(0f, sprite.alpha);
+			Assert.Equal(1, finished);
+			Assert.Equal(1, completed);
 		}
 
 		[Fact]
@@ -67,26 +78,34 @@
 			EngineHost.Reset();
 			var go = new GameObject("Panel");
 			go.transform.localPosition = new Vector3(0f, 0f, 5f);
-			bool finished = false;
+			int finished = 0;
 			UIAnimation animation = go.AddComponent<UIAnimationMoveAbsolute>()
 				.Setup(new Vector2(0f, 0f), new Vector2(100f, 50f), 0.1f, 0.2f, Interpolators.EasingType.CircularOut)
-				.ForcePlay(() => finished = true);
+				.ForcePlay(() => finished++);
 
 			// Two frames fall inside the 0.1 s delay, so nothing has moved yet.
 			RunFrames(2);
 			Assert.Equal(new Vector3(0f, 0f, 5f), go.transform.localPosition);
 
-			// Half way through the 0.2 s after the 0.1 s delay, the circular curve is at 0.866.
-			RunFrames(4);
-			// CircularOut at t = 0.5 is sqrt(1 - 0.25) ≈ 0.866, giving 0.866 × 100. The Vector2
-			// move leaves z at 5.
-			Assert.Equal(86.6f, go.transform.localPosition.x, 1);
-			Assert.Equal(5f, go.transform.localPosition.z);
-			Assert.False(finished);
-
-			RunFrames(3);
+			// The third frame uses up the delay, and the 0.2 s move takes the next six frames.
+			EngineHost.RunFrame();
+
+			// CircularOut is sqrt(1 - (1 - t)^2). These are its values at one to five sixths,
+			// × 100.
+			foreach (float x in new[] { 55.28f, 74.54f, 86.60f, 94.28f, 98.60f })
+			{
+				EngineHost.RunFrame();
+				Assert.Equal(x, go.transform.localPosition.x, 1);
+				// y goes half as far as x on the same curve. The Vector2 move leaves z at 5.
+				Assert.Equal(x / 2f, go.transform.localPosition.y, 1);
+				Assert.Equal(5f, go.transform.localPosition.z);
+				Assert.True(animation.isPlaying);
+				Assert.Equal(0, finished);
+			}
+
+			EngineHost.RunFrame();
 			Assert.Equal(new Vector3(100f, 50f, 5f), go.transform.localPosition);
-			Assert.True(finished);
+			Assert.Equal(1, finished);
 			Assert.False(animation.isPlaying);
 		}
 
@@ -103,18 +122,30 @@
 
 			animation.Play();
 			RunFrames(3);
+			Assert.Equal(1.1f, go.transform.localScale.x, 3);
+			Assert.Empty(calls);
+
 			// ForcePlay on a running animation raises the old finish callback ("first") and
 			// restarts from the start value.
 			animation.ForcePlay(() => calls.Add("second"));
 			RunFrames(3);
+			Assert.True(animation.isPlaying);
+			Assert.Equal(new[] { "first" }, calls);
+
 			// The second Stop raises nothing more.
 			animation.Stop();
 			animation.Stop();
 
 			Assert.Equal(new[] { "first", "second" }, calls);
+			Assert.False(animation.isPlaying);
 			// Three frames after the restart make 0.1 s of a 1 s scale from 1 to 2, which gives
 			// 1.1.
 			Assert.Equal(1.1f, go.transform.localScale.x, 3);
+
+			// Once stopped, it holds its value and stays silent.
+			RunFrames(10);
+			Assert.Equal(1.1f, go.transform.localScale.x, 3);
+			Assert.Equal(new[] { "first", "second" }, calls);
 		}
 
 		[Fact]
@@ -130,8 +161,21 @@
 			Assert.Equal(-0.0877f, Ease(Interpolators.EasingType.BackIn, 0.5f), 4);
 			Assert.Equal(0.5f, Ease(Interpolators.EasingType.BounceInOut, 0.5f), 4);
 			// Every curve runs from b to b + c.
-			Assert.Equal(10f, Interpolators.GetInterpolator(Interpolators.EasingType.BounceInOut)(0f, 10f, 5f, 2f), 4);
-			Assert.Equal(15f, Interpolators.GetInterpolator(Interpolators.EasingType.BackIn)(2f, 10f, 5f, 2f), 4);
+			var types = new[]
+			{
+				Interpolators.EasingType.Linear,
+				Interpolators.EasingType.CircularOut,
+				Interpolators.EasingType.CircularIn,
+				Interpolators.EasingType.ExponentialOut,
+				Interpolators.EasingType.SinusoidalInOut,
+				Interpolators.EasingType.BackIn,
+				Interpolators.EasingType.BounceInOut
+			};
+			foreach (Interpolators.EasingType type in types)
+			{
+				Assert.Equal(10f, Interpolators.GetInterpolator(type)(0f, 10f, 5f, 2f), 4);
+				Assert.Equal(15f, Interpolators.GetInterpolator(type)(2f, 10f, 5f, 2f), 4);
+			}
 		}
 
 		/// <summary>
@@ -140,6 +184,39 @@
 		static float Ease(Interpolators.EasingType type, float t)
 		{
 			return Interpolators.GetInterpolator(type)(t, 0f, 1f, 1f);
+		}
+
+		[Fact]
+		public void InAndOutCurvesGiveTheirQuarterPoints()
+		{
+			Assert.Equal(0.25f, Ease(Interpolators.EasingType.Linear, 0.25f), 4);
+			Assert.Equal(0.75f, Ease(Interpolators.EasingType.Linear, 0.75f), 4);
+			// CircularIn is CircularOut turned round: 1 - 0.9682 = 0.0318, 1 - 0.6614 = 0.3386.
+			Assert.Equal(0.6614f, Ease(Interpolators.EasingType.CircularOut, 0.25f), 4);
+			Assert.Equal(0.9682f, Ease(Interpolators.EasingType.CircularOut, 0.75f), 4);
+			Assert.Equal(0.0318f, Ease(Interpolators.EasingType.CircularIn, 0.25f), 4);
+			Assert.Equal(0.3386f, Ease(Interpolators.EasingType.CircularIn, 0.75f), 4);
+			// 1 - 2^(-2.5) and 1 - 2^(-7.5).
+			Assert.Equal(0.8232f, Ease(Interpolators.EasingType.ExponentialOut, 0.25f), 4);
+			Assert.Equal(0.9945f, Ease(Interpolators.EasingType.ExponentialOut, 0.75f), 4);
+			// BackIn is below its start at a quarter and back above it at three quarters.
+			Assert.Equal(-0.0641f, Ease(Interpolators.EasingType.BackIn, 0.25f), 4);
+			Assert.Equal(0.1826f, Ease(Interpolators.EasingType.BackIn, 0.75f), 4);
+		}
+
+		[Fact]
+		public void InOutCurvesAreSymmetricAboutTheirMidpoint()
+		{
+			foreach (var type in new[] { Interpolators.EasingType.SinusoidalInOut, Interpolators.EasingType.BounceInOut })
+			{
+				for (int i = 1; i < 10; i++)
+				{
+					float t = i / 20f;
+					// The second half is the first half turned round, and the first stays low.
+					Assert.Equal(1f, Ease(type, t) + Ease(type, 1f - t), 4);
+					Assert.True(Ease(type, t) < 0.5f);
+				}
+			}
 		}
 
 		[Fact]
@@ -160,8 +237,16 @@
 			int finished = 0;
 			list.GetLongest().onFinish = () => finished++;
 
-			// Forty frames, about 1.3 s, are enough for the move to end.
-			RunFrames(40);
+			// After twenty-six frames, nearly 0.9 s, the scale is over but the move is not.
+			RunFrames(26);
+			Assert.Equal(3f, go.transform.localScale.x, 3);
+			Assert.True(move.isPlaying);
+			Assert.Equal(0, finished);
+
+			// Forty frames in all, about 1.3 s, are enough for the move to end.
+			RunFrames(14);
+			Assert.False(move.isPlaying);
+			Assert.Equal(new Vector3(1f, 1f, 0f), go.transform.localPosition);
 
 			Assert.Equal(1, finished);
 			// The looping one keeps the list playing until it is stopped.
@@ -193,26 +278,43 @@
 
 			// The initial selection is applied on the first frame, not when InitiallySelectedItem
 			// is assigned.
+			Assert.Null(control.SelectedItem);
 			EngineHost.RunFrame();
 
-			Assert.Same(buttons[1], control.SelectedItem);
-			Assert.Equal(new[] { false, true, false }, pages.ConvertAll(p => p.activeSelf));
+			AssertSelected(1, control, buttons, pages);
 
 			buttons[2].gameObject.SendMessage("OnClick");
 
-			Assert.Same(buttons[2], control.SelectedItem);
-			Assert.True(buttons[2].IsSelected);
-			Assert.False(buttons[1].IsSelected);
-			Assert.Equal(new[] { false, false, true }, pages.ConvertAll(p => p.activeSelf));
+			AssertSelected(2, control, buttons, pages);
 
 			// While the control is disabled, clicks change nothing.
 			control.IsEnabled = false;
 			buttons[0].gameObject.SendMessage("OnClick");
 
-			Assert.Same(buttons[2], control.SelectedItem);
+			AssertSelected(2, control, buttons, pages);
 			// OnSelected fired for the initial selection and for the click, but not for the click
 			// made while the control was disabled.
 			Assert.Equal(new[] { buttons[1], buttons[2] }, selected);
+
+			// Once it is enabled again, the same click goes through.
+			control.IsEnabled = true;
+			buttons[0].gameObject.SendMessage("OnClick");
+
+			AssertSelected(0, control, buttons, pages);
+			Assert.Equal(new[] { buttons[1], buttons[2], buttons[0] }, selected);
+		}
+
+		/// <summary>
+		/// Checks that the tab at index is the only one selected and its page the only one shown.
+		/// </summary>
+		static void AssertSelected(int index, TabControl control, List<TabButton> buttons, List<GameObject> pages)
+		{
+			Assert.Same(buttons[index], control.SelectedItem);
+			for (int i = 0; i < buttons.Count; i++)
+			{
+				Assert.Equal(i == index, buttons[i].IsSelected);
+				Assert.Equal(i == index, pages[i].activeSelf);
+			}
 		}
 	}
 }
